The `Walk` helper in the object tests presses a key, waits for a condition, and only then releases the key. If the wait times out, the assertion throws before the release. The same happens if the condition itself throws. The key then stays held in the running game. These tests drive one shared game, so that stuck key can push players around in whichever test runs next. That turns one real failure into a string of confusing ones. A failed walk should still release its key, and the original failure should still be reported.

`Walk` does four things in order. It sends "keydown" plus the key through `Xdo`. It asserts `Until(until)`. It sends "keyup" plus the key. Finally it runs `Frames(10)` so the motion settles. The release sits after the assertion, so any failure in the wait skips it.

A failure can come from two sources. `Until` can return false when the condition never holds within its default limit, and `Assert.True` then throws. The condition lambda can also throw by itself. For example, `M(x, y)` casts `Tile(x, y).obj` to `Moveable`, and that cast fails if the tile holds something else. Either way the "keyup" command is never sent.

That matters because these tests almost certainly share one running game through the fixture behind `Load`, `Xdo`, `Frames` and `Until`. Key state lives in that game, not in the test. Take the teleporter case, which walks with "d" until `Stands<Player>(4, 6)`. If the player never arrives, "d" stays down. The next test loads a fresh level, but the input state probably survives the load. Its players then start walking right before the test issues any input of its own.

Several later checks depend on players standing still. The door test asserts that the player stays left of x 3.2 after a fixed `Hold`. The spike and resetor tests rely on exactly where a push ends. A stuck "d" or "a" could make those fail, or pass for the wrong reason. Someone reading the run would then chase several failures when only the first one is real.

The fix is to make the release unconditional without hiding the outcome. The wait and its assertion go inside a `try`, and the "keyup" goes in the matching `finally`. If `Until` returns false, the assertion still throws the same xUnit failure as today. If the lambda throws, that exception still propagates. In both cases the key goes up first. `Frames(10)` stays after the `finally`, so it only runs when the walk succeeded. On failure, waiting ten frames would add nothing; the test is already lost.

I also considered a simpler shape: store the result of `Until` in a local, release the key, then assert. That handles a timeout, but not a lambda that throws, because the throw still jumps past the release. The `try`/`finally` covers both cases with the same few lines. I also thought about moving the release into a fixture-level cleanup after each test. That would need knowledge of which keys were pressed, and it would live outside this file. Keeping the release next to the press, in the one helper that splits them across a wait, is the smallest correct change.

The successful path does not change. With the fix, when `Until(until)` returns true, the order is still keydown, wait, keyup, then ten frames. Nothing else moves in time. In the door test, for instance, the walk with "d" until x passes 4.1 still releases "d" as soon as the condition is seen. It then waits ten frames before `Power(4, 4, false)`, as before. The doc comment says Until must see the condition before the key is let go. That stays true, because the release is still sequenced after the wait returns. I will extend that comment to say the release also happens when the wait fails.

Compare the two versions on a failing walk. Today, with "d" and a condition that never holds, the run goes: keydown d, the wait returns false, `Assert.True` throws, and d is never released. With the fix it goes: keydown d, the wait returns false, `Assert.True` throws, the `finally` sends keyup d, and the same assertion failure reaches the test runner. On a passing walk, both versions send keydown, keyup, then ten frames.

There are some edge cases. If `Xdo("keyup ...")` itself throws inside the `finally`, that exception would replace the original one. But the release is the same call the helper already makes on success, so it is no more likely to fail there than it is today. The `Hold` helper also presses and releases keys, but it probably does so without an assertion in between, since no condition is passed to it. If it turns out otherwise, that is a separate matter for the fixture. The `Power` calls do not hold input, and each test rebuilds its level with `Load`, so they do not carry over the same way.

Every test that calls `Walk` pins this down as a side effect: the door, conveyor and teleporter cases. None of their checks is loosened, because the assertion on the wait stays exactly as strict. Only what happens to the key after a failure changes.

@@ -35,13 +35,20 @@
 
         /// <summary>
         /// Until must see the condition before the key is let go, and the ten frames let the motion
-        /// settle before the next step.
+        /// settle before the next step. The key is let go even when the wait fails or the condition
+        /// throws, so a failed walk cannot leave it held for the next test on the shared game.
         /// </summary>
         static void Walk(string key, System.Func<bool> until)
         {
             Xdo("keydown " + key);
-            Assert.True(Until(until));
-            Xdo("keyup " + key);
+            try
+            {
+                Assert.True(Until(until));
+            }
+            finally
+            {
+                Xdo("keyup " + key);
+            }
             Frames(10);
         }
 
